A row of the IWTO specification tells the worker how far it has got only through its color. Selecting the row replaces that color, so the status is lost just when the worker is dealing with it. A row that is partly shipped but not yet scanned also has the same color as one nobody has touched.

Please have the row supply a short Russian status text, ready for display, that stays available while the row is selected. It should tell those two cases apart and give the outstanding or surplus quantity. It should refresh together with the colors, which stay as they are.

The row expresses its progress as a color. RowColor is pale green when Quantity equals QuantityScan plus QuantityShiped, gold when the sum exceeds Quantity, pale turquoise when something has been scanned, and EditColor otherwise. The class header says that selection overrides this color, so a selected row no longer tells the worker whether it is finished, short or over. That is an awkward moment to lose it, because a selected row is probably the one being worked on.

There is a second gap inside the color itself. The turquoise test looks at QuantityScan alone, and the comment above the conditions says so: Quantity 10 with 4 shipped and 0 scanned falls through to EditColor. An untouched row with Quantity 10 and nothing shipped ends there too. One needs 6 more and the other needs 10, yet both look the same.

I want to add a text next to the color and leave the palette alone. A new color for shipped-only rows would fix the second gap but not the first, since selection would hide it as well. It would also change the look of a screen people already read by habit. A text survives selection, because nothing in it depends on whether the row is selected, and it can carry a quantity, which a color cannot.

The text must never contradict the color, so the first two decisions should have one source. I pull the equality and the surplus comparison into two small private properties, IsQuantityFilled and IsQuantityOver, and let both RowColor and the new QuantityStatusStr ask them. The expressions move over unchanged and are asked in the same order, so RowColor returns the same values as before. An enum of states with a switch on each side would also work, but it is a lot of structure for two shared conditions. The remaining test, QuantityScan above zero, is short enough to stand in both places.

QuantityStatusStr then goes one step further than the color. A filled row reads "Собрано" and an overfilled one reads "Излишек" with the excess. Below the expected quantity the text always ends with what is outstanding, and the wording before it depends on how the row got there: "В работе" once something is scanned, "Отгружено частично" when only shipped goods count so far, and "Не начато" when neither applies. Scanning takes precedence over shipping, which matches where turquoise starts.

Take the shipped-only row first: Quantity 10, shipped 4, scanned 0. Today it yields EditColor and no words. Afterwards it still yields EditColor, and the text is "Отгружено частично, осталось 6", while the untouched row gives "Не начато, осталось 10". Now scan 7 on the first row. The sum is 11, RowColor is gold before and after, and the text reads "Излишек 1". This assumes that ServiceFunc.ToQuantityStr prints whole numbers plainly, which still has to be checked. I use that helper so that the numbers follow the quantity format the row already relies on.

A few edge cases follow from keeping the comparisons as they are. With Quantity 0 and nothing scanned or shipped, the equality holds, so the row is pale green today and will say "Собрано". That may sound generous for an empty line, but a text that disagreed with its color would be worse. With Quantity 0 and 1 scanned, the row is gold and the text reports a surplus of 1. Each quantity is subtracted in the direction that makes it positive, so no minus sign shows up after "осталось" or "Излишек".

Refreshing needs care, because a bound label only updates when its property name is raised. The BackColor setter ignores its value and raises three names, so it becomes the natural place for a fourth. The RowColor setter raises only its own name, and anyone who refreshes the row that way would be left with a stale text, so it raises the status as well. An extra notification for a property nobody has bound does no harm. The comment in the BackColor setter counts the names, so it has to say four and mention the text, and the class header should describe the new property too.

Existing callers are unaffected. The specification page reads the row from a cell's binding context, and the barcode selection dialog takes it as a constructor argument; both keep working because no existing member changes its name or type. Showing the text on screen is a matter of binding a label to it in the layout, which is separate from this class.

A test should pin the five wordings with concrete quantities, and check RowColor beside each so that the pairing is fixed. It should also toggle selection and confirm that the text stays the same, and set BackColor and RowColor in turn to see that the status name is raised both times.

@@ -1,6 +1,7 @@
 /*
  * Spec row for IWTO in which quantities already shipped count toward the expected Quantity. It
- * gives a signed deviation, a shipped-quantity string and a status color that selection overrides.
+ * gives a signed deviation, a shipped-quantity string, a status text and a status color. Selection
+ * overrides the color but not the text.
  */
 using Xamarin.Forms;
 
@@ -17,6 +18,23 @@
     //     Класс для работы со строками суперспецификации (табл. SM_PROC_SPEC)
     public partial class IWTOSpecRow : PROCSpecRow
     {
+        // RowColor and QuantityStatusStr share these two checks, so color and text always agree.
+        private bool IsQuantityFilled
+        {
+            get
+            {
+                return this.Quantity == this.QuantityScan + this.QuantityShiped;
+            }
+        }
+
+        private bool IsQuantityOver
+        {
+            get
+            {
+                return this.QuantityScan + this.QuantityShiped - this.Quantity > 0;
+            }
+        }
+
         public string QuantityDeviatonStr
         {
             get
@@ -38,6 +56,26 @@
             }
         }
 
+        public string QuantityStatusStr
+        {
+            get
+            {
+                if (IsQuantityFilled)
+                    return "Собрано";
+                if (IsQuantityOver)
+                    return "Излишек " + ServiceFunc.ToQuantityStr(QuantityScan + QuantityShiped - this.Quantity);
+
+                string remain = "осталось " + ServiceFunc.ToQuantityStr(this.Quantity - QuantityScan - QuantityShiped);
+                if (QuantityScan > 0)
+                    return "В работе, " + remain;
+                // RowColor does not tell this case from an untouched row: Quantity 10, shipped 4 and
+                // scanned 0 give EditColor, while the text says that 6 remain.
+                if (QuantityShiped > 0)
+                    return "Отгружено частично, " + remain;
+                return "Не начато, " + remain;
+            }
+        }
+
         public string QuantityShipedStr
         {
             get
@@ -53,9 +91,9 @@
                 // Equality and surplus use scanned plus shipped, but the turquoise test looks at
                 // QuantityScan alone. So Quantity 10, shipped 4 and scanned 0 falls through to
                 // EditColor.
-                if(this.Quantity == this.QuantityScan + this.QuantityShiped)
+                if(IsQuantityFilled)
                     return Color.PaleGreen;
-                if(this.QuantityScan + this.QuantityShiped - this.Quantity > 0)
+                if(IsQuantityOver)
                    return Color.Gold;
                 if(this.QuantityScan > 0)
                     return Color.PaleTurquoise;
@@ -64,6 +102,7 @@
             set
             {
                 OnPropertyChanged("RowColor");
+                OnPropertyChanged("QuantityStatusStr");
             }
         }
 
@@ -79,8 +118,9 @@
             }
             set
             {
-                // The value is ignored; raising all three lets bindings refresh both colors and
-                // ArticleFA at once.
+                // The value is ignored; raising all four lets bindings refresh the status text, both
+                // colors and ArticleFA at once.
+                OnPropertyChanged("QuantityStatusStr");
                 OnPropertyChanged("BackColor");
                 OnPropertyChanged("RowColor");
                 OnPropertyChanged("ArticleFA");
